The waiting-for-ready dialog tells its caller through IsOpening and IsClosing when it is safe to move on, but neither answer follows the whole transition. With no member items in the dialog, IsOpening stays true forever and a caller polling it never continues. Otherwise it depends on the first item alone. IsClosing ignores the dialog's own slide, so it can turn false while the dialog is still on screen. Opening should end once every item is in place, or straight away when there are none. Closing should last until both the dialog and the items have finished.

The dialog exposes two polls, and the value of each is only as good as the event that clears the flag behind it. I know that the turn list loops on IsOpening, then calls StartMoveToTurnList, then loops on IsClosing. A flag that never clears is therefore a stuck battle start, and a flag that clears too soon lets the next step begin over an unfinished slide.

The opening side has the more serious fault. m_isOpening starts true and goes false in one place, OnCompleteMemberSlideIn. That method is reached only through the oncomplete entry that OnCompleteBGHeight gives to the tween for index 0. If m_waitList is empty, the loop body never runs, no tween is created and nothing ever calls back. The number icons are still switched on, so the dialog looks as if it has opened while IsOpening keeps answering true.

Whether an empty list happens in normal play depends on the member data. It probably needs a session in which no usable member is present when the items are created, which is rare. Still, the cost is an endless wait with no way out, and the dialog is the only party that knows it has nothing to slide. I prefer to settle it here rather than ask the caller to add a timeout.

The closing side has the opposite fault. StartMoveToTurnList starts a 0.3 second tween on m_dialog and also plays a clip on each item, but the tween has no oncomplete. CheckCompleteMoveToTurnList begins each round by assuming isComplete is true and then looks at the items in m_waitList. Nothing in that assumption accounts for the dialog, so the closing state follows the clips and merely hopes that they outlast the slide.

For the opening I want a count of slides still outstanding. OnCompleteBGHeight sets m_slidingItemCount to m_waitList.Count before it starts any tween, every item reports to OnCompleteMemberSlideIn, and the flag clears when the count reaches zero. When the count is zero from the start, the flag clears right there, because no callback will come. Setting the number before the loop matters: it must not depend on how soon a tween reports back.

A smaller remedy would be to keep the special case for index 0 and only add the empty check. That would cure the endless wait, but it would leave the end of the opening resting on the assumption that all slides take the same time. They do today, at 0.2 seconds each, so I expect no noticeable difference in when a filled dialog reports that it is open. The gain is that the condition says what it means, and the two nearly identical iTween calls become one, so a later change to the slide cannot reach one branch and miss the other.

For the closing I add a flag, m_isDialogSliding, raised together with m_isClosing and lowered by a completion callback on the m_dialog tween. The coroutine then starts each round from the opposite of that flag instead of from true. The check of the items still follows, so either a running clip or a running slide should be enough to keep the dialog closing. I considered a fixed wait of 0.3 seconds in the coroutine, but that would repeat the tween's duration in a second place and drift as soon as somebody tunes one of them.

Take a dialog without items first. Under the present lines max is 0, the loop is skipped and m_isOpening remains true for as long as anyone asks. Under the new lines m_slidingItemCount is 0, so m_isOpening becomes false in the same call that finishes the background. With two items the present code clears the flag on the first item's report alone. The new code goes from 2 to 1 on the first report and stays open, then from 1 to 0 on the second and clears.

For the closing, suppose the clips last 0.1 seconds. At present the coroutine can report completion at roughly 0.1 seconds, with the dialog still on its way to x -600. With the new lines m_isDialogSliding is still true at that point, so the poll goes on until the tween ends at about 0.3 seconds. If the clips last 0.5 seconds instead, the slide has already finished and the clips decide the end, as they do now. A dialog with no items also keeps closing for the length of its slide, where today there is nothing to hold it past the first check.

The new dependence on callbacks needs some care. iTween sends oncomplete to the object given as oncompletetarget, and I use gameObject for both, as the first item's tween already does. That object has to be active, which it must be anyway for its coroutines to run. A tween that is destroyed halfway does not report, so destroying an item during the slide-in would now hold the opening for any item, where today only the first one matters. The items probably live as long as the dialog does, so I accept that.

The targets, durations and easing stay as they are: items still move to x 0 in 0.2 seconds and the dialog to x -600 in 0.3 seconds, both with easeOutQuad. The signatures of the polls do not change either. A caller notices only that IsOpening ends for an empty dialog and waits for all items in a filled one, and that IsClosing no longer ends before the slide does. The summary above m_isOpening speaks of the first item only, so it has to be reworded.

A test in a running scene should pin down three things. With no items, IsOpening turns false after the background has grown. With two items, it remains true after one report and turns false after the second. With clips shorter than the slide, IsClosing stays true until m_dialog has arrived, and with longer clips it stays true until they stop. The last pair matters most, because it shows that neither part of the closing can end it alone.

@@ -27,12 +27,23 @@
 
 	private bool m_isClosing;
 
+	/// <summary>
+	/// True from the start of the closing slide until m_dialog has reached its end position.
+	/// </summary>
+	private bool m_isDialogSliding;
+
 	private List<Coop2PWaitReadyItem> m_waitList = new List<Coop2PWaitReadyItem>();
 
 	/// <summary>
-	/// Starts true and is cleared only when the first item finishes sliding in.
+	/// Starts true and is cleared when the last item finishes sliding in, or as soon as the
+	/// background has grown if there are no items.
 	/// </summary>
 	private bool m_isOpening = true;
+
+	/// <summary>
+	/// Number of items that have not finished sliding in yet.
+	/// </summary>
+	private int m_slidingItemCount;
 	public void Initialize()
 	{
 		m_isOpening = true;
@@ -123,37 +134,36 @@
 
 	private void OnCompleteBGHeight()
 	{
+		// Set before any tween starts, so that every completion report finds the full count.
+		m_slidingItemCount = m_waitList.Count;
+		if (m_slidingItemCount == 0)
+		{
+			// Without items no tween will report completion, so the opening ends here.
+			m_isOpening = false;
+		}
+
 		for (int i = 0, max = m_waitList.Count; i < max; ++i)
 		{
-			if (i == 0)
-			{
-				// Only the first item's tween reports completion; all item tweens share the same
-				// 0.2 second duration.
-				iTween.MoveTo(m_waitList[i].gameObject,
-				              iTween.Hash(
-					"x", 0,
-					"time", 0.2f,
-					"easetype", iTween.EaseType.easeOutQuad,
-					"oncomplete", "OnCompleteMemberSlideIn",
-					"oncompletetarget", gameObject
-					));
-			}
-			else
-			{
-				iTween.MoveTo(m_waitList[i].gameObject,
-				              iTween.Hash(
-					"x", 0,
-					"time", 0.2f,
-					"easetype", iTween.EaseType.easeOutQuad
-					));
-			}
+			iTween.MoveTo(m_waitList[i].gameObject,
+			              iTween.Hash(
+				"x", 0,
+				"time", 0.2f,
+				"easetype", iTween.EaseType.easeOutQuad,
+				"oncomplete", "OnCompleteMemberSlideIn",
+				"oncompletetarget", gameObject
+				));
 		}
 		m_numbers.SetActive(true);
 	}
 
 	private void OnCompleteMemberSlideIn()
 	{
-		m_isOpening = false;
+		// Called once per item; the opening is over when the last one has arrived.
+		m_slidingItemCount--;
+		if (m_slidingItemCount <= 0)
+		{
+			m_isOpening = false;
+		}
 	}
 
 	public bool IsOpening()
@@ -177,12 +187,15 @@
 	public void StartMoveToTurnList()
 	{
 		m_isClosing = true;
+		m_isDialogSliding = true;
 
 		iTween.MoveTo(m_dialog,
 		              iTween.Hash(
 			"x", -600.0f,
 			"time", 0.3f,
-			"easetype", iTween.EaseType.easeOutQuad
+			"easetype", iTween.EaseType.easeOutQuad,
+			"oncomplete", "OnCompleteDialogSlideOut",
+			"oncompletetarget", gameObject
 			));
 
 		for (int i = 0, max = m_waitList.Count; i < max; ++i)
@@ -195,6 +208,11 @@
 		StartCoroutine("CheckCompleteMoveToTurnList");
 	}
 
+	private void OnCompleteDialogSlideOut()
+	{
+		m_isDialogSliding = false;
+	}
+
 	IEnumerator CheckCompleteMoveToTurnList()
 	{
 		bool isComplete = false;
@@ -204,7 +222,8 @@
 			// started.
 			yield return null;
 
-			isComplete = true;
+			// The dialog's own slide has to be over as well as the clips of the items.
+			isComplete = !m_isDialogSliding;
 
 			for (int i = 0, max = m_waitList.Count; i < max; ++i)
 			{
